The login password on the options tab is always masked with asterisks. Someone typing a password that has odd characters cannot check what they entered before saving. The only way to find a typo is a failed login later.

The dialog should offer a "Show password" check box next to the password field. While it is ticked, the password shows in plain text. When it is unticked, the password is masked again. Leaving the options tab for the filters tab should mask it again and untick the box, so a revealed password is not left on screen by accident.

The form builds its controls by hand in InitializeComponent. It places each one with the small Put helper, which sets bounds, optional text and the parent tab. The Password field is created as a UITextBox whose PasswordChar is fixed at '*' in the object initializer. Nothing in the form ever changes that character afterwards, so what the user types can never be seen. For a login credential that is typed by hand and never pasted from elsewhere, there is no way to check it before pressing OK.

The user-facing change is a check box that toggles the mask. Its state can live entirely in this partial class, because it has nothing to do with saved settings. It reads no setting and writes none, so the Load handler and the OK handler probably need no change. Giving the box a field of its own also suits the naming loop at the end of InitializeComponent. That loop walks the declared non-public instance fields and copies each field name into the control's Name. A new private UICheckBox field named ShowPassword will get the name "ShowPassword" with no further work. Any code that looks controls up by name will find it.

For placement, the password row sits at y 63 with the text box running from x 140 to 360. Everything below it is packed at fixed coordinates down to the interval rows at y 327. A new row under the password would mean shifting about twenty Put calls. Putting the check box at x 370 on the same row avoids that. With a width of 150 it ends at 520, inside the 600-pixel client width, and the row keeps its meaning.

I pass "Show password" as the text through Put, the same way "Phone format" and "Phone initials" are passed. Most other labels here get no text, so they are probably filled in elsewhere at load time. A literal default still gives the box a sensible caption if nothing overrides it.

For the toggle itself, I want the mask character in one place. Today '*' is written inline in the initializer. The handler has to restore that same character when the box is unticked, so I introduce a private const char PasswordMask and use it in both places. A const is static, so GetFields with BindingFlags.Instance skips it, and the naming loop is unaffected. When the box is ticked the handler sets PasswordChar to '\0', which is how a Windows Forms text box means "no mask".

I wire the handler in the same block that already hooks IsSaveOnlyHasPhone.CheckedChanged. UICheckBox clearly exposes CheckedChanged with the usual signature, so no new API is involved. The handlers take EventArgs, and this file has no using for System yet, so I add that import. The other half of the form probably imports System already, and nothing clashes.

I also re-mask when the user leaves the options tab. Tab1 is a UITabControl, and I hook its SelectedIndexChanged. When the selected tab is no longer TabOptions, the handler unticks ShowPassword and also sets PasswordChar back to PasswordMask directly. Unticking probably raises CheckedChanged and masks the field anyway. Setting the character as well means the result does not depend on whether the library raises the event for a change made in code. Coming back to the options tab leaves the password masked until the user ticks the box again. That seems the right default.

An example shows the difference. With the box unticked, typing "abc12" in Password shows "*****", exactly as today. After ticking the box the field shows "abc12". After unticking it shows "*****" again. Tick the box and then click the filters tab, and on return to the options tab the box is unticked and the field shows "*****". The text itself never changes, only how it is drawn, so Password.Text stays "abc12" throughout. Whatever the OK handler saves is unchanged.

A test should pin down three things. The form opens with the box unticked and Password.PasswordChar equal to '*'. Ticking the box gives '\0' and unticking restores '*'. Selecting TabFilters after ticking leaves the box unticked and the mask back in place. It should also check that Password.Text is the same before and after each toggle. The existing tests that open the form with a fresh AppSession need no change, since the constructor and its signature stay the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
             LblUsername = Put(TabOptions, new UILabel(), 20, 38, 110);
             Username = Put(TabOptions, new UITextBox(), 140, 35, 220);
             LblPassword = Put(TabOptions, new UILabel(), 20, 66, 110);
-            Password = Put(TabOptions, new UITextBox { PasswordChar = '*' }, 140, 63, 220);
+            Password = Put(TabOptions, new UITextBox { PasswordChar = PasswordMask }, 140, 63, 220);
+            ShowPassword = Put(TabOptions, new UICheckBox(), 370, 63, 150, "Show password");
 
             LblOptions = Put(TabOptions, new UILabel(), 10, 100, 200);
             IsSaveOnlyHasPhone = Put(TabOptions, new UICheckBox(), 20, 125, 340);
@@ -63,6 +65,8 @@
             PhoneFormat.SelectedIndexChanged += PhoneFormat_SelectedIndexChanged;
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
+            ShowPassword.CheckedChanged += ShowPassword_CheckedChanged;
+            Tab1.SelectedIndexChanged += Tab1_SelectedIndexChanged;
             BtnReset.Click += BtnReset_Click;
             btnOK.Click += btnOK_Click;
         }
@@ -77,5 +81,30 @@
             parent.Controls.Add(control);
             return control;
         }
+
+        /// <summary>
+        /// Character used to mask the password while ShowPassword is unchecked.
+        /// </summary>
+        private const char PasswordMask = '*';
+
+        private UICheckBox ShowPassword;
+
+        /// <summary>
+        /// Shows the password as typed while ShowPassword is checked, and masks it again when unchecked.
+        /// </summary>
+        private void ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            Password.PasswordChar = ShowPassword.Checked ? '\0' : PasswordMask;
+        }
+
+        /// <summary>
+        /// Masks the password again whenever the options tab is left, so it is not left revealed.
+        /// </summary>
+        private void Tab1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (Tab1.SelectedTab == TabOptions) return;
+            ShowPassword.Checked = false;
+            Password.PasswordChar = PasswordMask;
+        }
     }
 }
